Reading an item or folder change event fails with a FormatException when its TimeStamp has an opening and closing tag with nothing or only white space between them, although the self-closing form is accepted and leaves Timestamp untouched. A comment ahead of the date is also taken for the date itself. Both blank spellings should behave alike, and the real date should be read, so that valid XML does not abort an event.

The TimeStamp case tests IsEmptyElement, calls Read once and hands whatever node it lands on to Convert.ToDateTime. That rests on two assumptions: that an element without a value is always written in the self-closing form, and that the first node inside it is always the date. XML guarantees neither. IsEmptyElement is true only for the self-closing spelling, so an opening tag followed directly by its closing tag passes the guard, and the single Read then stops on the end tag, whose Value is an empty string.

Take <TimeStamp></TimeStamp>. Today Convert.ToDateTime receives "" and throws FormatException, while <TimeStamp/> is skipped quietly, though the two mean the same thing. With only spaces between the tags, the value is either that white space or, if the reader is set to ignore it, the empty string again, and both throw. A comment is worse: for <TimeStamp><!-- 2001-01-01 -->2010-03-04T05:06:07Z</TimeStamp> the present lines convert the comment's text, so Timestamp silently becomes a day in 2001. With the new logic the first two leave Timestamp alone, and the third yields the 2010 moment.

I want to keep the Read and follow it with MoveToContent, which passes over comments, processing instructions and white space and reports the node type it stops on. If that is EndElement, there is no value and nothing is assigned; otherwise the node's Value is converted exactly as now. ReadElementContentAsString looks tempting, but it moves past the end tag, and the loop then calls AdvanceReader itself when HasElementName is true, so the following element could be skipped. Stopping on the text leaves the reader, for an ordinary time stamp, on the same node as today. Since the steps now need some explanation, they go into a small private method, and the local variable that held the text is no longer needed in the loop.

Swallowing the FormatException would be the wrong remedy, because it would also hide malformed dates. Text such as "yesterday" must still throw, and so must a child element inside TimeStamp, whose Value is empty. I also leave the conversion call alone, so time zone and culture handling do not shift. A date broken in two by a comment in its middle is still judged by its first piece, as it is now. In the blank case the reader rests on the TimeStamp end tag; AdvanceReader probably moves on from there as from any other node, but that is worth confirming.

Tests should pin down that the self-closing, paired and white-space-only forms all leave an already set Timestamp unchanged, that a leading comment is ignored, and that unparsable text still throws. An ItemId placed after a blank TimeStamp should still be read, which guards the reader's position. MovedEventReader and UnreadCountEventReader pass elements to an instance obtained with a null name, so one case should go through such a reader too.

@@ -29,17 +29,11 @@
 			do {
 				if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 					string localName = reader.LocalName;
-					string value;
 					switch (localName) {
-						// An empty element leaves Timestamp untouched; otherwise the reader steps
-						// onto the text node, and Convert.ToDateTime throws FormatException on
-						// text it cannot parse.
+						// An element without a value leaves Timestamp untouched, whichever way it
+						// is written; text that is not a date throws FormatException.
 						case "TimeStamp":
-							if (!reader.IsEmptyElement) {
-								reader.Read();
-								value = reader.Value;
-								part.Timestamp = System.Convert.ToDateTime(value);
-							}
+							ReadTimestamp(reader, part);
 							break;
 						case "ItemId":
 							itemIdReader = ItemIdReader.GetInstance("ItemId");
@@ -68,5 +62,20 @@
 				}
 			} while (CanReadElement(reader));
 		}
+		// Expects the reader on the TimeStamp element. Afterwards it rests on the node that was
+		// converted, or on the end tag when there was nothing to convert; it never moves past the
+		// end tag, because the loop in ReadContent advances the reader itself.
+		private static void ReadTimestamp(XmlReader reader, TypedExpressionPart part) {
+			if (reader.IsEmptyElement) {
+				return;
+			}
+			reader.Read();
+			// Comments, processing instructions and white space may precede the text, and
+			// IsEmptyElement is false for a start tag directly followed by its end tag.
+			if (reader.MoveToContent() == XmlNodeType.EndElement) {
+				return;
+			}
+			part.Timestamp = System.Convert.ToDateTime(reader.Value);
+		}
 	}
 }
